Entries joined through the last four list arguments of AppendList keep whatever ItemType they have, so an entry that arrives without one stays unlabelled in the result. Let callers optionally supply a type for such entries, leaving existing types and current calls as they are.

AppendList takes up to twelve lists and returns one. Lists 9 to 12 go in through AddRange as they are, and the comment above them says their items keep whatever ItemType they already carry. In that comment's own example, list1's items come out tagged "ITEM" while list9's item comes out as it was. If that item has no ItemType, the joined list holds an entry whose kind cannot be read from it, and the method gives the caller no way to ask for anything better. Whoever reads the result probably relies on ItemType to tell the kinds apart, though that still has to be checked.

I add an optional string, fallbackItemType, as the last parameter with a default of null, so positional and named calls still compile and get today's result. I don't want a fixed literal for these four positions: nothing here says what kind of item they hold, and overwriting would destroy tags that callers set on purpose. One value for all four lists is coarse, but a caller with two untagged kinds can join one of them first and pass that result on as list9, because tags already present are kept.

Take list1 with two items and list9 with two, one whose ItemType is null and one tagged "SERVICE". Today the result is "ITEM", "ITEM", null, "SERVICE". With fallbackItemType set to "OTHER" it becomes "ITEM", "ITEM", "OTHER", "SERVICE". Without the argument it stays exactly as today. An empty ItemType counts as missing, and an empty fallback counts as not given.

The fill has to skip null lists, since all four are optional. It writes to the callers' own objects, so the type also shows through list9 afterwards; the comment should say so. A null element inside one of these lists passes through AddRange today and would throw once a fallback is given, but only then. Tests should pin down the default call leaving a null ItemType alone, the fill reaching list12 as well as list9, an existing tag surviving, and the order of entries.

@@ -228,7 +228,7 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static List<GenericEntityDetail> AppendList(List<GenericEntityDetail> list1, List<GenericEntityDetail> list2, List<GenericEntityDetail> list3 = null, List<GenericEntityDetail> list4 = null, List<GenericEntityDetail> list5 = null, List<GenericEntityDetail> list6 = null, List<GenericEntityDetail> list7 = null, List<GenericEntityDetail> list8 = null, List<GenericEntityDetail> list9 = null, List<GenericEntityDetail> list10 = null, List<GenericEntityDetail> list11 = null, List<GenericEntityDetail> list12 = null)
+        public static List<GenericEntityDetail> AppendList(List<GenericEntityDetail> list1, List<GenericEntityDetail> list2, List<GenericEntityDetail> list3 = null, List<GenericEntityDetail> list4 = null, List<GenericEntityDetail> list5 = null, List<GenericEntityDetail> list6 = null, List<GenericEntityDetail> list7 = null, List<GenericEntityDetail> list8 = null, List<GenericEntityDetail> list9 = null, List<GenericEntityDetail> list10 = null, List<GenericEntityDetail> list11 = null, List<GenericEntityDetail> list12 = null, string fallbackItemType = null)
         {
             // The result is a new list, but the elements are the callers' own objects and are not
             // copied. Items appear in argument order, list1 first.
@@ -301,9 +301,24 @@
                     genericEntityDetails.Add(item);
                 }
             }
-            // Lists 9 to 12 are appended unchanged, keeping whatever ItemType their items already
-            // carry. For example, list1 with two items, list2 null and list9 with one item gives
-            // three entries: two tagged "ITEM", then list9's item as it was.
+            // Items in lists 9 to 12 keep whatever ItemType they already carry. Those without one
+            // get fallbackItemType if the caller gives it, which also shows through the caller's
+            // lists.
+            if (!string.IsNullOrEmpty(fallbackItemType))
+            {
+                foreach (List<GenericEntityDetail> list in new[] { list9, list10, list11, list12 })
+                {
+                    if (list != null)
+                    {
+                        foreach (GenericEntityDetail item in list.Where(detail => string.IsNullOrEmpty(detail.ItemType)))
+                        {
+                            item.ItemType = fallbackItemType;
+                        }
+                    }
+                }
+            }
+            // For example, list1 with two items, list2 null and list9 with one item gives three
+            // entries: two tagged "ITEM", then list9's item, as it was if no fallback is given.
             if (list9 != null && list9.Count > 0)
             {
                 genericEntityDetails.AddRange(list9);
